Pictures whose shape differs from the target size always come out of SetNewImage with black bars. A 400×300 picture prepared for an 800×400 area leaves about a third of the width black, and callers have no say in it. For transitions that should cover the whole area, let a caller ask for the picture to fill the target completely, keeping its proportions and losing the overhang equally from both ends. The outer edge of a filled picture should not look darkened. Calls that don't ask for this must keep getting exactly today's result.

SetNewImage works out two scale factors, ret2 for the width and ret3 for the height, and always takes the smaller one. That guarantees the whole picture is visible, and the price is a black bar on two sides whenever the shapes differ. The choice is hard-wired: the signature takes a width, a height and a PictureBox, so a caller who would rather lose a strip of the picture than see black has no way to say so.

The existing comment gives a handy example. A 400×300 picture into 800×400 yields ret2=2 and ret3≈1.333, so it is drawn 533×400 with left=133, and roughly 133 columns on each side stay black. Filling means taking the larger factor instead: ret1 becomes 2, the picture is drawn 800×600, and top becomes (400−600)/2 = −100. The bitmap is only 400 rows high, so 100 rows fall off the top and 100 off the bottom. The middle of the picture stays in the middle of the frame.

A portrait picture shows the difference more strongly. With 300×600 into 800×400, ret2 is about 2.667 and ret3 about 0.667, so today it is drawn 200×400 with left=300. In the filling mode it is drawn 800×1600 with left=0 and top=−600, and only the middle quarter of its height survives. That is a heavy crop, but it is what filling means for such a shape, and it is a good reason to leave the decision to the caller and not to switch automatically.

I considered cropping on the source side, since sourceX and sourceY are already passed to DrawImage. That needs the crop rounded to whole source pixels, and for a small picture enlarged a lot, one source pixel is many target pixels, so the proportions would drift slightly. Letting the target rectangle overhang the bitmap avoids that, because Graphics clips whatever lies outside. It also reuses the offsets and the drawn size that the present code already feeds into the target rectangle, so only the choice of factor and the centering differ.

The mode is best expressed as a small enum next to PicFade_Mode, in the same naming style, and passed as an optional last argument that defaults to the present behaviour. A bare bool would read poorly at the call site. A static field like MyPicFadeMode would let one caller silently alter the result of another. The call in frmMain passes the size of picPreview and the picLoad control and nothing more. It still compiles and still gets the fitted picture on black.

Drawing needs a little care as well. With HighQualityBicubic, pixels at the border of the picture are probably blended with whatever lies beyond it, which here is the cleared black. Next to a black bar nobody notices, but in a frame that is supposed to be full it could show as a faint dark outline along the sides where the picture ends exactly at the frame. For the filling mode I therefore mirror the picture at its borders through ImageAttributes and use the high quality pixel offset. The fitted mode keeps its present DrawImage call untouched, because changing its sampling would alter results nobody asked to change.

When both scale factors are equal, the larger and the smaller are the same, both offsets come to 0, and the two modes place the picture identically. Rounding doesn't open a gap either: the exact axis rounds to the full target size, and on the other axis the rounded offset never exceeds the rounded overhang. The description at the top of the file says the picture is always centered on black, so it has to mention the second mode too.

A test should pin the default first: a white 400×300 picture into 800×400 without the extra argument keeps black columns at both sides and white in the middle. With filling, the same picture should leave no black pixel, corners included. A picture with distinct horizontal bands would confirm that equal amounts go from the top and the bottom, and a portrait source covers the stronger crop.

@@ -1,7 +1,8 @@
 /*
  * Builds frames for picture transitions. oldImage and newImage hold the two bitmaps. SetNewImage
- * scales a PictureBox's image to fit a target size, centered on black, and stores the result as
- * newImage. MakeEmptyImages starts both fields out as a small black bitmap.
+ * scales a PictureBox's image to a target size and stores the result as newImage. The image is
+ * either fitted whole, centered on black, or made to fill the target with its overhang cut off.
+ * MakeEmptyImages starts both fields out as a small black bitmap.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +29,14 @@
             Square
         }
 
+        public enum PicFit_Mode
+        {
+            // The whole image is visible, with black bars where the shapes differ.
+            Fit,
+            // The image covers the whole target, and the overhang is cut off evenly.
+            Fill
+        }
+
         public static Bitmap oldImage;
 
         public static Bitmap newImage;
@@ -45,7 +54,8 @@
             newImage = b;
         }
 
-        public static void SetNewImage(int width, int height, PictureBox control)
+        // Both modes keep the proportions of the image. Without fitMode the image is fitted whole.
+        public static void SetNewImage(int width, int height, PictureBox control, PicFit_Mode fitMode = PicFit_Mode.Fit)
         {
             Bitmap sImage;
             Graphics sGraphic;
@@ -70,10 +80,19 @@
             float ret3 = 0f;
             ret2 = (float)((double)width / (double)wide);
             ret3 = (float)((double)height / (double)tall);
-            // The smaller scale factor wins, so the whole image fits, and the image is centered
-            // along the other axis. For example, a 400×300 image into 800×400 gives ret2=2 and
-            // ret3≈1.333. The image is then drawn 533×400 with left=133.
-            if ((double)ret3 < (double)ret2)
+            if (fitMode == PicFit_Mode.Fill)
+            {
+                // The larger scale factor wins, so the image covers the target. An offset is
+                // negative where the image overhangs, which cuts both ends evenly. For example,
+                // a 400×300 image into 800×400 is drawn 800×600 with top=-100.
+                ret1 = Math.Max(ret2, ret3);
+                left = checked((int)Math.Round((double)(((float)width - (float)wide * ret1) / 2f)));
+                top = checked((int)Math.Round((double)(((float)height - (float)tall * ret1) / 2f)));
+            }
+            // Otherwise the smaller scale factor wins, so the whole image fits, and the image is
+            // centered along the other axis. For example, a 400×300 image into 800×400 gives
+            // ret2=2 and ret3≈1.333. The image is then drawn 533×400 with left=133.
+            else if ((double)ret3 < (double)ret2)
             {
                 ret1 = ret3;
                 left = checked((int)Math.Round((double)(((float)width - (float)wide * ret1) / 2f)));
@@ -90,7 +109,21 @@
             sGraphic = Graphics.FromImage(sImage);
             sGraphic.Clear(Color.Black);
             sGraphic.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            sGraphic.DrawImage(control.Image, new Rectangle(left, top, sourceWidth, sourceHeight), new Rectangle(sourceX, sourceY, wide, tall), GraphicsUnit.Pixel);
+            if (fitMode == PicFit_Mode.Fill)
+            {
+                // Mirroring the image at its borders keeps the interpolation from mixing the
+                // black background into the outermost pixels.
+                sGraphic.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    sGraphic.DrawImage(control.Image, new Rectangle(left, top, sourceWidth, sourceHeight), sourceX, sourceY, wide, tall, GraphicsUnit.Pixel, attributes);
+                }
+            }
+            else
+            {
+                sGraphic.DrawImage(control.Image, new Rectangle(left, top, sourceWidth, sourceHeight), new Rectangle(sourceX, sourceY, wide, tall), GraphicsUnit.Pixel);
+            }
             sGraphic.Dispose();
             newImage = sImage;
         }
